The two bulk loads in TyGeciciHedefDb, one for variants and one for new codes, each spell out how a finished batch is committed, and each does it twice: once when a batch is full and once for the remainder. The order of those steps matters, but only one of the four places explains it, and the batch size is a bare number in both loads. Have the commit handling and the batch size stated once and used by both loads, so they cannot drift apart. Stored rows, commit points and behaviour on failure must stay exactly as they are.

Closing a batch in this class is a small ritual. The insert command's Transaction is set to null, the open transaction is copied to a second local, the shared local sQLiteTransaction is cleared, and only then does Commit run, with Dispose in a finally. That sequence stands in four places: in the loop of the variant load, after that loop, in the loop of the new-code load, and after that loop. The four copies differ only in indentation and in whether the temporary is called sQLiteTransaction2 or sQLiteTransaction3.

The repetition matters because the order is not arbitrary. The comment in the variant loop says why: the local is cleared before Commit so that the outer finally sees null and does not dispose a transaction that was already committed. The other three copies depend on the same rule without saying so. Someone tidying one of them could easily move the clearing below Commit, where it looks more natural, and nothing at that spot would warn them.

The batch size has the same problem on a smaller scale. Both loops test num % 2000 == 0 with a literal, and nothing ties the two numbers together. If I wanted to tune the size, I would have to find both and decide whether they were meant to match. They plainly serve the same purpose, so one named constant, YuklemePartiBoyutu, is the honest way to express it.

I will put the closing sequence into a private static method, YuklemePartisiniIsle, which takes the insert command and the transaction local by ref. The ref is the important part. The method has to clear the caller's variable before it calls Commit, because the caller's finally looks at that variable if Commit throws. A method that merely committed and left the caller to write null afterwards would skip that assignment on an exception, and the guard would then see a transaction that had already been disposed.

An alternative is to merge the two loads into one generic routine that takes a source command and a delegate for binding parameters. I don't think that pays. The two loops bind different columns and count rows for different ends, so the delegate would hide the part of each load that is worth reading. The commit sequence is the piece that is truly identical, so that is what I share. Wrapping the transaction in a small batch-writer class would also work, but it adds a type and a lifetime to manage for what is one short method.

I also keep the null test after each loop at the call site instead of moving it into the method. In the loop a full batch always has an open transaction, since a row has just been inserted under it. After the loop it may or may not be open, and the if says so where the reader needs it. Folding the test into the method would make the in-loop call look as if it might do nothing, which is misleading.

Inside the method I use a using statement around the detached transaction in place of the hand-written try and finally. The meaning is the same: the transaction is disposed whether Commit returns or throws, and an exception from Commit still travels out to the caller. The present code casts to IDisposable and calls Dispose with a null-conditional operator; a using statement performs the same null check and the same call, so nothing is lost by dropping that form.

Take a source with 4500 kept variant rows. Today the counter reaches 2000 and the loop commits, reaches 4000 and commits again, and the last 500 rows are committed after the loop because sQLiteTransaction is still set. With the shared method, the test against YuklemePartiBoyutu is true at the same two counts, and the call after the loop handles the same 500 rows. That makes three commits either way, at the same points.

Exactly 4000 rows is the more delicate input. At row 4000 the loop commits and clears the local, so after the loop sQLiteTransaction is null and the second commit is skipped. This only works if the null written by the method reaches the caller, which the ref parameter guarantees. If the parameter were passed by value, the local would still point at a finished transaction, the test after the loop would pass, and a second Commit would be attempted on it. That is the one mistake this refactoring could plausibly introduce, so it deserves a check.

Failure in Commit itself is the other case to hold steady. Now, if Commit throws on the second batch, the local is already null, the inner finally disposes the transaction and the exception leaves the loop. With the method, the caller's variable is null before Commit starts, the using statement disposes the transaction, and the same exception leaves the method and then the loop. A failure while inserting row 2500 never enters the method at all: the first 2000 rows are already committed and the open batch is left for the outer finally, as today.

The explanation of the ordering moves from the variant loop to the summary of the new method, where it covers all four uses. The comments above the variant loop's test and above its final commit still hold, because they describe batches of 2000 and the 4500 example, and neither changes. Both new members are private, so no code outside the class can depend on them. Since the class is partial, I still have to check that its other part has no member with either name; the names are specific enough that a clash is unlikely.

A test should load both tables at the boundaries: 1999, 2000, 2001 and 4000 rows, asserting that every row arrives and no exception is thrown. The exact multiples are the valuable ones, since they exercise the skipped final commit. A second test could make the source reader fail partway through the second batch and assert that 2000 rows remain, which pins down that a full batch is committed on its own. I would run both against the present code first, because they describe behaviour that must not move.

@@ -24,6 +24,11 @@
     {
         private sealed partial class TyGeciciHedefDb : IDisposable
         {
+            /// <summary>
+            /// Number of rows the variant and new-code loads write in one transaction.
+            /// </summary>
+            private const int YuklemePartiBoyutu = 2000;
+
             /// <summary>
             /// Calls Sil for ty_varyant, then copies the supplier's variant rows into it and
             /// returns how many were inserted. Rows with an empty product code or barcode are
@@ -80,22 +85,9 @@
                                 sQLiteCommand2.ExecuteNonQuery();
                                 // The work is committed in batches of 2000 rows.
                                 // The next qualifying row then opens a new transaction.
-                                if (num % 2000 == 0)
+                                if (num % YuklemePartiBoyutu == 0)
                                 {
-                                    // The command is detached and the local is cleared before
-                                    // Commit. The finally block then sees null and does not
-                                    // dispose a transaction that was already committed.
-                                    sQLiteCommand2.Transaction = null;
-                                    SQLiteTransaction sQLiteTransaction2 = sQLiteTransaction;
-                                    sQLiteTransaction = null;
-                                    try
-                                    {
-                                        sQLiteTransaction2.Commit();
-                                    }
-                                    finally
-                                    {
-                                        ((IDisposable)sQLiteTransaction2)?.Dispose();
-                                    }
+                                    YuklemePartisiniIsle(sQLiteCommand2, ref sQLiteTransaction);
                                 }
                             }
                         }
@@ -103,17 +95,7 @@
                         // 2000 and 4000 inside the loop, and the remaining 500 are committed here.
                         if (sQLiteTransaction != null)
                         {
-                            sQLiteCommand2.Transaction = null;
-                            SQLiteTransaction sQLiteTransaction3 = sQLiteTransaction;
-                            sQLiteTransaction = null;
-                            try
-                            {
-                                sQLiteTransaction3.Commit();
-                            }
-                            finally
-                            {
-                                ((IDisposable)sQLiteTransaction3)?.Dispose();
-                            }
+                            YuklemePartisiniIsle(sQLiteCommand2, ref sQLiteTransaction);
                         }
                     }
                     finally
@@ -207,35 +189,15 @@
                             val2.Value = text;
                             val3.Value = TyMetin(sQLiteDataReader["yeni_urun_kodu"]);
                             sQLiteCommand2.ExecuteNonQuery();
-                            if (num % 2000 == 0)
+                            if (num % YuklemePartiBoyutu == 0)
                             {
-                                sQLiteCommand2.Transaction = null;
-                                SQLiteTransaction sQLiteTransaction2 = sQLiteTransaction;
-                                sQLiteTransaction = null;
-                                try
-                                {
-                                    sQLiteTransaction2.Commit();
-                                }
-                                finally
-                                {
-                                    ((IDisposable)sQLiteTransaction2)?.Dispose();
-                                }
+                                YuklemePartisiniIsle(sQLiteCommand2, ref sQLiteTransaction);
                             }
                         }
                     }
                     if (sQLiteTransaction != null)
                     {
-                        sQLiteCommand2.Transaction = null;
-                        SQLiteTransaction sQLiteTransaction3 = sQLiteTransaction;
-                        sQLiteTransaction = null;
-                        try
-                        {
-                            sQLiteTransaction3.Commit();
-                        }
-                        finally
-                        {
-                            ((IDisposable)sQLiteTransaction3)?.Dispose();
-                        }
+                        YuklemePartisiniIsle(sQLiteCommand2, ref sQLiteTransaction);
                     }
                 }
                 finally
@@ -250,6 +212,22 @@
                         {
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Commits and disposes the open batch of a load. The command is detached and the
+            /// caller's variable is cleared before Commit, so the caller's finally block sees null
+            /// and does not dispose the same transaction again, even when Commit throws.
+            /// </summary>
+            private static void YuklemePartisiniIsle(SQLiteCommand yazma, ref SQLiteTransaction islem)
+            {
+                yazma.Transaction = null;
+                SQLiteTransaction tamamlanan = islem;
+                islem = null;
+                using (tamamlanan)
+                {
+                    tamamlanan.Commit();
                 }
             }
 
